Imported single-line text can end up in the wrong place. Aligned or fit text with a non-baseline vertical justification loses its first point, so both of its points coincide. Centred, right-justified or vertically shifted text that carries no second point jumps to the origin, and aligned or fit text without one runs towards it. The vertical justification of "middle" text also depends on which justification code is read first. Text should keep the position the drawing gives it, whatever the code order, and fall back to its first point when the second is absent. Text that is placed correctly today must not move.

AddText collects two points and two justification codes, then decides where the text goes. The justification is written straight onto the figure while records are still arriving, and the position is decided afterwards in two separate steps that disagree with each other. That split is the cause of two of the three faults, the coinciding points and the order dependence, and the jump to the origin arises in the same placement steps, so I want to treat them together.

The clearest fault is in those two placement steps. The first test sends baseline-left, aligned and fit text down one branch, where the code-10 point becomes InsertionPoint and the code-11 point becomes AlignmentPoint. The second test exempts aligned and fit text only when VerJustify is baseline. If the vertical value is anything else, InsertionPoint is overwritten with alignPoint, which AlignmentPoint already holds.

Take a text with 72 equal to 3, 73 equal to 3, a first point of (10, 5) and a second of (60, 5). Today the first branch sets insertion (10, 5) and alignment (60, 5), then the second test moves the insertion to (60, 5). The two points that are meant to span the text are now the same point, and (10, 5) is gone. Under the new lines the insertion stays at (10, 5) and the alignment at (60, 5).

The second fault is the missing point. alignPoint starts as a fresh gPoint, which the code treats as zero coordinates, and nothing records whether code 11, 21 or 31 ever arrived. Every justification outside the first branch takes its insertion from alignPoint regardless. So a text with 72 equal to 1, a first point of (100, 50) and no second point is inserted at (0, 0, 0), while its real position survives only as the alignment point. With the new lines both points are (100, 50).

Aligned and fit text without a second point has a related problem. It keeps its first point as insertion, at least on the baseline, but its alignment point is the origin, so the text is probably stretched or turned towards (0, 0). There is nothing sensible to align to in that case. I make such text left-justified and place it from its first point, which is the most faithful reading of a record that gives only one position.

The third fault is order. When 72 is 4, the present switch sets both centre horizontal and centre vertical at once. If 73 equal to 3 arrives later, the vertical value becomes top; if it arrived earlier, the 4 overwrites top with centre. The same two codes therefore give two results. I keep the result of the 72-then-73 order, since the comment on the vertical zero case shows that this is the order the code is written around.

The remedy is to store the raw codes in the loop and interpret them once it has ended. horjust already exists as a local, so a matching verjust sits naturally beside it, along with a flag for the second point. Two small mapping methods turn the codes into the enum values. The vertical one takes both codes, because a vertical zero means centre when the horizontal value is 4 and baseline otherwise.

I considered only tightening the second placement test so that it exempts aligned and fit text whatever the vertical value. That would cure the coinciding points but leave the jump to the origin and the order dependence. It would also keep two conditions describing the same decision, which is how they came to differ. A single placement method with one condition is easier to keep right.

I also considered detecting a missing second point by testing alignPoint for zero coordinates. That would be wrong for a drawing that really does place centred text at the origin. A flag set when a code arrives makes the distinction exactly. I set it on any of the three coordinate codes, so a record with only 21, say, still counts as having a second point, and coordinates that are not given stay zero as they are now.

The fallback copies coordinates into alignPoint instead of assigning the same object to both properties. gPoint is created with new and changed through its x, y and z members, so it may well be a reference type, and sharing one instance could let a later move of one point drag the other along. Copying avoids having to know how the property setters behave. It runs after the object-to-world transform, so the copied values are already in the right system.

Values outside the known ranges need care as well. Today a horizontal value outside 0 to 5 leaves the earlier horizontal setting alone, and a vertical value outside 0 to 3 does the same for the vertical one. I keep that by storing a code only when it is in range. A record with 72 equal to 9 and nothing else therefore still comes out as left on the baseline.

Plain left baseline text must not change in any respect. It still takes insPoint as insertion and alignPoint as alignment, even when no second point was read, so its alignment point remains whatever the transform makes of zero coordinates. Centred, right-justified and vertically shifted text with a second point still has the two points exchanged. Aligned and fit text on the baseline with both points keeps them as they are.

AddText keeps its signature, since the importer calls it with the target collection, and the choice between a layout and addto stays untouched. The new methods are private to the class. The comment describing the justification defaults moves with the declarations it now belongs to, and the header gains a sentence saying that text is placed only after its record has ended, because that is the rule a later reader has to respect.

Tests should load small drawings and check InsertionPoint, AlignmentPoint and both justifications. The useful cases are aligned text with a top vertical value, centred text with and without a second point, fit text without one, and 72 equal to 4 combined with 73 equal to 3 in both orders. A case with an explicit second point at the origin should pin down that it is honoured, and a plain left text should guard the path that must not move.

@@ -6,7 +6,9 @@
  * TempCurretn refers to. The code-0 record that ends the loop is left as the current record and is
  * not handled here. Figures first go through IsCommonProperty; only codes it does not claim reach
  * each method's own switch. Finished figures go into the layout named by the owner value, or into
- * the caller's collection when no layout has that name.
+ * the caller's collection when no layout has that name. For text, the justification codes and the
+ * two points are only gathered while the record is read; the figure is justified and placed once
+ * the record has ended, so the order of those codes does not matter.
  */
 using System;
 using MiviTro.Generics;
@@ -450,13 +452,15 @@
             m_text.SetUnRegisterDocument(MainDoc);
             m_text.setDocumentDefaults();
 			InitFigureValues(m_text);
-			// The defaults are baseline vertical and left horizontal, so text without 72 or 73
-			// codes uses the code-10 point as its insertion point below.
-			m_text.VerJustify = VdConstVerJust.VdTextVerBaseLine;
-			m_text.HorJustify = VdConstHorJust.VdTextHorLeft;
 			m_text.Style = this.MainDoc.TextStyles.Standard;
 			VdConstTextstyleFlag styleFlag = default(VdConstTextstyleFlag);
+			// Raw values of codes 72 and 73. The defaults mean left horizontal and baseline
+			// vertical, so text without these codes uses the code-10 point as its insertion point.
 			int horjust = 0;
+			int verjust = 0;
+			// Set when any coordinate of the second point is read. A second point that really lies
+			// at the origin can then be told apart from one that is missing.
+			bool hasAlignPoint = false;
 			string outLayoutHandle = "";
 
            
@@ -482,6 +486,7 @@
 						
 					case 11:
 						alignPoint.x = double.Parse(TempCurretn.ValueStr,MiviTro.Serialize.Activator.GetNumberFormat());
+						hasAlignPoint = true;
 						break;
 
 					case 20:
@@ -490,6 +495,7 @@
 						
 					case 21:
 						alignPoint.y = double.Parse(TempCurretn.ValueStr,MiviTro.Serialize.Activator.GetNumberFormat());
+						hasAlignPoint = true;
 						break;
 						
 					case 30:
@@ -498,6 +504,7 @@
 						
 					case 31:
 						alignPoint.z = double.Parse(TempCurretn.ValueStr,MiviTro.Serialize.Activator.GetNumberFormat());
+						hasAlignPoint = true;
 						break;
 
 					case 39:
@@ -530,55 +537,19 @@
 						break;
 
 					case 72:
-						horjust = int.Parse(TempCurretn.ValueStr);
-						// Value 4 sets both centre horizontal and centre vertical alignment.
-						// Values outside 0 to 5 keep the earlier horizontal setting.
-						switch (horjust)
-						{
-							case 0:
-								m_text.HorJustify = VdConstHorJust.VdTextHorLeft;
-								break;
-							case 1:
-								m_text.HorJustify = VdConstHorJust.VdTextHorCenter;
-								break;
-							case 2:
-								m_text.HorJustify = VdConstHorJust.VdTextHorRight;
-								break;
-							case 3:
-								m_text.HorJustify = VdConstHorJust.VdTextHorAligned;
-								break;
-							case 4:
-								m_text.HorJustify = VdConstHorJust.VdTextHorCenter;
-								m_text.VerJustify = VdConstVerJust.VdTextVerCen;
-								break;
-							case 5:
-								m_text.HorJustify = VdConstHorJust.VdTextHorFit;
-								break;
-						}
+						// Only stored here; it is interpreted together with code 73 after the
+						// loop. Values outside 0 to 5 keep the earlier horizontal setting.
+						int horcode = int.Parse(TempCurretn.ValueStr);
+						if (horcode >= 0 && horcode <= 5)
+							horjust = horcode;
 						break;
 
 
 					case 73:
-						switch (int.Parse(TempCurretn.ValueStr))
-						{
-							case 0:
-								m_text.VerJustify = VdConstVerJust.VdTextVerBaseLine;
-								// Vertical value 0 keeps centre alignment when horizontal value 4
-								// was read earlier. This works only when code 72 comes before code
-								// 73.
-								if (horjust == 4)
-									m_text.VerJustify = VdConstVerJust.VdTextVerCen;
-								break;
-							case 1:
-								m_text.VerJustify = VdConstVerJust.VdTextVerBottom;
-								break;
-							case 2:
-								m_text.VerJustify = VdConstVerJust.VdTextVerCen;
-								break;
-							case 3:
-								m_text.VerJustify = VdConstVerJust.VdTextVerTop;
-								break;
-						}
+						// Values outside 0 to 3 keep the earlier vertical setting.
+						int vercode = int.Parse(TempCurretn.ValueStr);
+						if (vercode >= 0 && vercode <= 3)
+							verjust = vercode;
 						break;
 
 					case 210:
@@ -628,29 +599,15 @@
 			insPoint = m.Transform(insPoint);
 			alignPoint = m.Transform(alignPoint);
 
-            // Baseline-left, aligned and fit text keep the code-10 point as the insertion point.
-            // Every other justification swaps the points, so centre on baseline, for example,
-            // inserts at the code-11 point and aligns to the code-10 point.
-            if ((m_text.VerJustify == VdConstVerJust.VdTextVerBaseLine && m_text.HorJustify == VdConstHorJust.VdTextHorLeft) ||
-                (m_text.HorJustify == VdConstHorJust.VdTextHorAligned || m_text.HorJustify == VdConstHorJust.VdTextHorFit))
-            {
-                m_text.InsertionPoint = insPoint;
-                m_text.AlignmentPoint = alignPoint;
-            }
-            else
-            {
-                m_text.InsertionPoint = alignPoint;
-                m_text.AlignmentPoint = insPoint;
-			}
-
-			
-			
-
-			// This second test also moves the insertion point to the code-11 point for aligned or
-			// fit text whose vertical justification is not baseline, which the first branch had
-			// left unchanged.
-			if (!((m_text.HorJustify == VdConstHorJust.VdTextHorFit||m_text.HorJustify == VdConstHorJust.VdTextHorAligned||m_text.HorJustify == VdConstHorJust.VdTextHorLeft)&&m_text.VerJustify == VdConstVerJust.VdTextVerBaseLine))
-				m_text.InsertionPoint = alignPoint;
+			// The whole record has been read, so both codes are known whatever their order was.
+			m_text.HorJustify = TextHorJustifyFromCode(horjust);
+			m_text.VerJustify = TextVerJustifyFromCodes(horjust, verjust);
+
+			
+			
+
+			// Placement depends on the justification, so it must follow the two lines above.
+			PlaceTextFigure(m_text, insPoint, alignPoint, hasAlignPoint);
             MiviTro.Professional.vdPrimaries.vdLayout lay = MainDoc.LayOuts.FindName(outLayoutHandle);
             if (lay != null)
             {
@@ -660,6 +617,89 @@
             {
                 addto.AddItem(m_text);
             }
+		}
+
+		/// <summary>
+		/// Returns the horizontal justification for a code-72 value.
+		/// </summary>
+		private static VdConstHorJust TextHorJustifyFromCode(int horjust)
+		{
+			switch (horjust)
+			{
+				case 1:
+					return VdConstHorJust.VdTextHorCenter;
+				case 2:
+					return VdConstHorJust.VdTextHorRight;
+				case 3:
+					return VdConstHorJust.VdTextHorAligned;
+				case 4:
+					// Value 4 also affects the vertical side, see TextVerJustifyFromCodes.
+					return VdConstHorJust.VdTextHorCenter;
+				case 5:
+					return VdConstHorJust.VdTextHorFit;
+				default:
+					return VdConstHorJust.VdTextHorLeft;
+			}
+		}
+
+		/// <summary>
+		/// Returns the vertical justification for a pair of code-72 and code-73 values.
+		/// </summary>
+		private static VdConstVerJust TextVerJustifyFromCodes(int horjust, int verjust)
+		{
+			switch (verjust)
+			{
+				case 1:
+					return VdConstVerJust.VdTextVerBottom;
+				case 2:
+					return VdConstVerJust.VdTextVerCen;
+				case 3:
+					return VdConstVerJust.VdTextVerTop;
+				default:
+					// Without a vertical value of its own, horizontal value 4 means centred in
+					// both directions.
+					if (horjust == 4)
+						return VdConstVerJust.VdTextVerCen;
+					return VdConstVerJust.VdTextVerBaseLine;
+			}
+		}
+
+		/// <summary>
+		/// Sets the insertion and alignment points of a text whose justification is already set.
+		/// Both points are expected in world coordinates.
+		/// </summary>
+		private static void PlaceTextFigure(MiviTro.Professional.vdFigures.vdText text, MiviTro.Geometry.gPoint insPoint, MiviTro.Geometry.gPoint alignPoint, bool hasAlignPoint)
+		{
+			bool spansPoints = text.HorJustify == VdConstHorJust.VdTextHorAligned || text.HorJustify == VdConstHorJust.VdTextHorFit;
+
+			// Aligned and fit text needs two points. With only one it becomes left text.
+			if (spansPoints && !hasAlignPoint)
+			{
+				text.HorJustify = VdConstHorJust.VdTextHorLeft;
+				spansPoints = false;
+			}
+
+			// Aligned and fit text runs from the code-10 point to the code-11 point, whatever its
+			// vertical justification is. Baseline-left text also starts at the code-10 point.
+			if (spansPoints ||
+				(text.HorJustify == VdConstHorJust.VdTextHorLeft && text.VerJustify == VdConstVerJust.VdTextVerBaseLine))
+			{
+				text.InsertionPoint = insPoint;
+				text.AlignmentPoint = alignPoint;
+				return;
+			}
+
+			// Every other justification inserts at the code-11 point. When the record has none, the
+			// code-10 point is used. The coordinates are copied so that the figure does not hold
+			// the same point object twice.
+			if (!hasAlignPoint)
+			{
+				alignPoint.x = insPoint.x;
+				alignPoint.y = insPoint.y;
+				alignPoint.z = insPoint.z;
+			}
+			text.InsertionPoint = alignPoint;
+			text.AlignmentPoint = insPoint;
 		}
 
 		/// <summary>
